Three tests in the flatness suite each check several unrelated behaviours in one run: the RF flatness correction, the gain scheduler and the flatness pieces. The first failed assertion hides everything after it, and later checks lean on values that earlier ones happened to leave behind. A wrong temperature term, for instance, says nothing about whether the cache still works. Each behaviour should be reported on its own, from its own hardware start, and should state the values it depends on. Every present check must stay with the same expected values, and the existing test names must remain in use.

The weakness is in how the checks are grouped, not in what they expect. xunit stops a test method at its first failed assertion, so a method that covers four subjects gives at most one answer per run. Three of the tests here have grown that way, and their names describe only a part of what they check.

The RF correction test is the simplest case. It checks the temperature terms and then moves straight on to the cache and to a band whose path has no pieces. The offset at 35 degC is expected to be 8 * -0.01, that is -0.08. If that figure came out as -0.07, the method would end there, and the comparison that the same request returns the same vector would never run. Afterwards the same wrong figure still fails its own test, but the cache check starts from its own request and reports separately.

For that second test I repeat the band 0 request, keep its `Flatness` in a local and assert `ValidCorrection()` before the second identical request. The assertion matters. Without it, two null references would satisfy `Assert.Same`, and the later claim that a band without pieces gives no valid correction would have no valid one to contrast with.

The gain scheduler test mixes four subjects: the range that Init publishes, what a scheduled gain does to the attenuator and the bypass switch, what goes to hop RAM, and what the scheduler reports about a gain. The published range does not need the attenuator or the switch at all, yet the present method fetches both before it looks at the capability container. The range test fetches only the container, and the scheduling test keeps the present name, because that name describes scheduling exactly.

Hop RAM needs more care, since its checks follow a call to `Schedule(20)`. After that call the attenuator is expected at 0 dB and the switch closed, and the hop RAM check then expects the attenuator still at 0. I cannot assume that the hop RAM content is independent of the scheduled gain, so the separate test calls `Schedule(20)` itself before it programs the RAM. It expects the same 3 and 1 in the two hop RAM latches. The earlier `Schedule(10)` is not repeated, because the 20 dB gain sets both elements again.

The band path and the settings are asked for by gain: `GetBandPathIndex(20)` is expected to give 3. Such a question probably does not depend on what was scheduled before, so that test fetches the scheduler and nothing else. If it did turn out to depend on an earlier call, the separate test would expose a coupling that the present order hides, and that would be worth knowing.

The flatness pieces test is the longest and carries the most hidden state. One `key` object is changed by the reference loop, copied for the range without a step, copied again for the couplings and changed once more for the missing hardware. To know what the "5~5" case really starts from, a reader has to work out what the loop leaves behind, which is band 1 and 20 dB.

I write those two values into the separate test for the range without a step. The 20 dB probably does not matter, because the range should supply the attenuation, but keeping it means `BuildFlatnessPieces` receives the same input as today. The expected piece is still type 1 at 5 dB. Starting from the default attenuation would be shorter, but it would quietly change the case while claiming only to move it.

The couplings need less. Their copy overrides the band with 0 and the attenuation with 10 dB, so the only value it really takes from `key` is the preselector. A new `FlatnessParameters` with `Preselector` set says that directly. The comment above the reference loop currently promises one coupling piece each at 10 dB, which would be untrue in a test that no longer looks at couplings, so that sentence moves to where the couplings are checked.

The test for pieces with missing hardware deserves a thought, because it starts with absences. An empty table would satisfy those checks without proving anything. It therefore has to keep the positive check of the electronic attenuator path beside them, and the boundary falls after that check, not before it. The reference correction from the cal file then stands alone under the present name, which is the one thing that name truly describes.

Two other shapes are possible. I could collect failures inside one method and report them together, but the shared `key` and the dependence on order would remain. I could also turn the cases into a parameterised test, but they differ in their steps and not only in their data, so the parameters would need branches. Separate facts follow the pattern already used here, with a start, a try and a shutdown in the finally.

I considered moving the start and shutdown into a helper that takes a delegate, since the boilerplate now appears more often. That would restyle every test in the class for the sake of a few lines, and it would put the body of each test one lambda deeper. Repeating the block is dull but plain, and it guarantees that a failing case still shuts its hardware down before the next one starts.

The cost is more starts. The RF test becomes two, the gain test four and the pieces test five, so three hardware starts become eleven. The pieces and RF cases must each begin with `StartWithFreshPieces()`, as they do now, because the table of pieces is shared and a leftover from a neighbouring case could satisfy a check wrongly. The gain cases keep the plain `Rig.Start("flatness")`.

What this has to preserve is every assertion and every expected value, and I hold to that strictly. The only check stated twice is the valid correction in the cache case. Anyone who selects tests by name still finds all three present names, though each now covers only the part it describes, with the remaining parts under names of their own. It still has to be checked that nothing in the build selects one of the three expecting the full set of checks.

@@ -45,6 +45,24 @@
                 // system gain slope (-0.01 dB/degC) from its alignment at 27 degC.
                 Assert.Equal(10.5 * 0.95 * -0.002, flatness.GetTemperatureSlopeCompensation(35, 1e9, MixFreqBandRouteSelectEnum.RFBand0, false), 12);
                 Assert.Equal(8 * -0.01, flatness.GetTemperatureOffsetCompensation(35, MixFreqBandRouteSelectEnum.RFBand0, false), 12);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void RFFlatnessCorrectionIsCachedAndInvalidForABandWithoutPieces()
+        {
+            HardwareManager hwMgr = StartWithFreshPieces();
+            try
+            {
+                FreqRespCompensator frc = (FreqRespCompensator)hwMgr.GetHardware("FrequencyResponseCompensator");
+                frc.GetRFFlatnessCorrection(true, false, 0, 0, false, false, false, MixFreqBandRouteSelectEnum.RFBand0,
+                    false, SignalInput.RF_INPUT_NoNec, false);
+                CorrectionVector flatness = frc.Flatness;
+                Assert.True(frc.ValidCorrection());
 
                 // The same request is served from the cache; a band whose path has no pieces here
                 // gives no valid correction.
@@ -191,19 +209,31 @@
         }
 
         [Fact]
-        public void GainSchedulerSetsTheFrontEndForEachSystemGain()
-        {
-            HardwareManager hwMgr = Rig.Start("flatness");
-            try
-            {
-                GainScheduler scheduler = (GainScheduler)hwMgr.GetHardware("GainScheduler");
-                Gain atten = (Gain)hwMgr.GetHardware("ElecAttenuator");
-                BasicSwitch bypass = (BasicSwitch)hwMgr.GetHardware("PreampBypassSwitch");
-
+        public void GainSchedulerPublishesItsRangeAsTheAutoFrontEndGainCapability()
+        {
+            HardwareManager hwMgr = Rig.Start("flatness");
+            try
+            {
                 // Init published the schedule's range as the auto front-end gain capability.
                 FECapabilitiesContainer fe = (FECapabilitiesContainer)hwMgr.GetHardware("FECapabilitiesContainer");
                 Assert.True(fe.AutoFeGainPresent);
                 Assert.Equal(new double[] { 0, 20, 10 }, new double[] { fe.AutoFeGainMin, fe.AutoFeGainMax, fe.AutoFeGainStepInDB });
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void GainSchedulerSetsTheFrontEndForEachSystemGain()
+        {
+            HardwareManager hwMgr = Rig.Start("flatness");
+            try
+            {
+                GainScheduler scheduler = (GainScheduler)hwMgr.GetHardware("GainScheduler");
+                Gain atten = (Gain)hwMgr.GetHardware("ElecAttenuator");
+                BasicSwitch bypass = (BasicSwitch)hwMgr.GetHardware("PreampBypassSwitch");
 
                 scheduler.Schedule(10);
                 Assert.Equal(4, atten.CurrentValueInDB);
@@ -212,6 +242,23 @@
                 scheduler.Schedule(20);
                 Assert.Equal(0, atten.CurrentValueInDB);
                 Assert.Equal(BasicSwitch.PositionEnum.Closed, bypass.SwitchPosition);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void GainSchedulerProgramsTheHopRamAndLeavesTheAttenuator()
+        {
+            HardwareManager hwMgr = Rig.Start("flatness");
+            try
+            {
+                GainScheduler scheduler = (GainScheduler)hwMgr.GetHardware("GainScheduler");
+                Gain atten = (Gain)hwMgr.GetHardware("ElecAttenuator");
+                // The front end stands at the 20 dB gain, its attenuator at 0 dB.
+                scheduler.Schedule(20);
 
                 // Hop RAM takes the attenuator's code and the switch bit in its negative logic;
                 // the hardware itself is left as it is.
@@ -219,6 +266,20 @@
                 Assert.Equal(3UL, LatchValue(hwMgr, "ElecAttenHopRam_0"));
                 Assert.Equal(1UL, LatchValue(hwMgr, "PreampHopRam_0"));
                 Assert.Equal(0, atten.CurrentValueInDB);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void GainSchedulerGivesBandPathAndSettingsOfTheScheduledGainsOnly()
+        {
+            HardwareManager hwMgr = Rig.Start("flatness");
+            try
+            {
+                GainScheduler scheduler = (GainScheduler)hwMgr.GetHardware("GainScheduler");
 
                 // The band path picks the flatness tables; it is no setting of its own.
                 Assert.Equal(3, scheduler.GetBandPathIndex(20));
@@ -237,7 +298,7 @@
         }
 
         [Fact]
-        public void FlatnessPiecesOfTheValidPathsFeedTheReferenceCorrection()
+        public void FlatnessPiecesStandAtEachStepOfAReferenceRange()
         {
             HardwareManager hwMgr = StartWithFreshPieces();
             try
@@ -247,8 +308,7 @@
                 FlatnessParameters key = new FlatnessParameters();
                 key.Preselector = true;
 
-                // "0~20:10" gives a reference piece at 0, 10 and 20 dB for each band of the path,
-                // and the couplings one piece each at 10 dB.
+                // "0~20:10" gives a reference piece at 0, 10 and 20 dB for each band of the path.
                 foreach (int band in new[] { 0, 1 })
                 {
                     key.Band = band;
@@ -258,19 +318,71 @@
                         Assert.True(pieces.ContainsKey(key) || pieces.ContainsKey(Cached(key)));
                     }
                 }
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void FlatnessPieceRangeWithoutAStepGivesItsStart()
+        {
+            HardwareManager hwMgr = StartWithFreshPieces();
+            try
+            {
+                Hashtable pieces = FlatnessPieces.getFlatnessPiecesHT();
+                FlatnessParameters key = new FlatnessParameters();
+                key.Preselector = true;
+                key.Band = 1;
+                key.MAttenValue = 20;
+
                 // A range without a step ("5~5") gives its start alone.
                 FlatnessParameters stepless = new FlatnessParameters(key);
                 new FlatnessPieces { Relatives = "5~5" }.BuildFlatnessPieces(stepless);
                 stepless.FlatnessType = 1;
                 stepless.MAttenValue = 5;
                 Assert.True(pieces.ContainsKey(stepless));
-                FlatnessParameters coupling = new FlatnessParameters(key);
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void FlatnessPiecesOfTheCouplingsStandAtTheirAttenuation()
+        {
+            HardwareManager hwMgr = StartWithFreshPieces();
+            try
+            {
+                Hashtable pieces = FlatnessPieces.getFlatnessPiecesHT();
+
+                // The couplings give one piece each at 10 dB.
+                FlatnessParameters coupling = new FlatnessParameters();
+                coupling.Preselector = true;
                 coupling.Band = 0;
                 coupling.FlatnessType = 3;
                 coupling.MAttenValue = 10;
                 Assert.True(pieces.ContainsKey(coupling));
                 coupling.ACCoupling = true;
                 Assert.True(pieces.ContainsKey(coupling));
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void FlatnessPiecesFollowTheRequiredAndExcludedHardware()
+        {
+            HardwareManager hwMgr = StartWithFreshPieces();
+            try
+            {
+                Hashtable pieces = FlatnessPieces.getFlatnessPiecesHT();
+                FlatnessParameters key = new FlatnessParameters();
+                key.Preselector = true;
 
                 // A piece or path whose required hardware is missing, or whose excluded hardware is
                 // there, is left out; the electronic attenuator path (scheduler there, RF
@@ -286,6 +398,20 @@
                 elec.EAtten = true;
                 elec.EAttenValue = 6;
                 Assert.True(pieces.ContainsKey(elec) || pieces.ContainsKey(Cached(elec)));
+            }
+            finally
+            {
+                hwMgr.ShutdownHardware();
+            }
+        }
+
+        [Fact]
+        public void FlatnessPiecesOfTheValidPathsFeedTheReferenceCorrection()
+        {
+            HardwareManager hwMgr = StartWithFreshPieces();
+            try
+            {
+                Hashtable pieces = FlatnessPieces.getFlatnessPiecesHT();
 
                 // The path at 0 dB, band 0 takes its reference from the RFFlatness cal file, the
                 // fill cut off; a second request is served from the cache.
